When a number in table cell text is malformed, the error does not say where it is. An int list with an empty or mistyped part fails with a bare parse error, and a vector cell with too few parts fails with a plain index error. Neither gives the whole cell text or the position of the bad part, so finding it means searching the tables by hand. Errors from the int, float, list and vector readers should state both. Well-formed cells must give the same values as today, and the exception types must not change.

The readers in StaticDataBase hand a piece of cell text straight to the framework parser. GetInt calls int.Parse on the whole value, GetFloat calls Convert.ToSingle with the invariant culture, and the two array readers parse strArray[i] inside their loops. None of them adds anything when parsing fails, so what comes out is whatever the parser says about one isolated fragment. The position i and the full cell text are both at hand at that moment, and both are lost.

That matters because the table classes call these methods many times in a row. Recipes, for instance, reads needTime, needTime2 and updateTime one after another, and a table probably has many rows that go through the same code. A stack trace narrows the failure down to a column at best. An empty part is the worst case, because even a runtime that quotes the offending input has only an empty string to quote.

The vector readers have a second version of the same gap. GetVecror3 splits the value and indexes str[0] to str[2] directly, so a cell with two parts fails on the array access itself. The resulting IndexOutOfRangeException talks about array bounds and says nothing about the cell. GetVecror2 does the same with two parts.

I want one place that runs a parser on a part and knows the part, its index and the cell it came from. ParsePart takes the parser as a delegate, catches FormatException and OverflowException, and throws the same type again with a message that locates the part, keeping the first exception as the inner one. Writing the try and catch blocks into each reader would repeat them for ints and floats alike. Moving the context up into the table classes would be worse, since every class would need it and none of them knows which part of a list failed.

Take GetIntArray with "1,,2". Today the second pass of the loop calls int.Parse on an empty string and a FormatException escapes without the cell text. With the change it is still a FormatException, but its message reads: Part 2 of "1,,2" is not a valid Int32: "". Positions count from one, because the person reading them is looking at a table cell and not at an array. For a single value the whole cell counts as part 1, which is slightly wordy but keeps one message shape for everything.

For GetVecror3 with "1,2.5", the first two components parse and str[2] then throws. I keep IndexOutOfRangeException for that, now with the message: Part 3 of "1,2.5" is missing, only 2 found. A FormatException would arguably describe bad data better, but changing the type could surprise a caller that catches the present one, and the aim is only a better message. The length check sits in ParseComponent, one component at a time, instead of up front. That way "x,2" still fails first on the x with a FormatException, exactly as the left-to-right evaluation does now. Extra parts remain ignored, and "1,2.5,0" still gives (1, 2.5, 0).

Two details about values need care. Convert.ToSingle returns 0 for a null string while float.Parse throws, so the shared float path has to use Convert.ToSingle if GetFloat is to keep its result. For the array reader this makes no difference, because parts that come from a split are never null and both calls then parse with the same invariant culture. On the int side, int.Parse throws ArgumentNullException for null; ParsePart does not catch that, so it passes through untouched.

I leave the culture question alone. The comment in GetFloat says the int readers use the current culture, and that stays true because the same int.Parse overload is what gets passed in. Switching ints to the invariant culture may be worthwhile, but it would alter what is accepted on some devices and belongs to a separate decision. The comment above the vector construction does have to change, since the missing part is now reported by ParseComponent and no longer by the array access.

Tests should pin the exception type together with the cell text and position for an empty part, a mistyped float such as "0.5,x", and an int part too large for its type, such as "1,99999999999", which must stay an OverflowException. Whether an oversized float overflows or becomes infinity depends on the runtime, so I would not assert on that. Both vector readers need a short cell, an exact one and one with a surplus part, and GetFloat with null should still return 0.

@@ -20,14 +20,14 @@
 
     public static int GetInt(string value)
     {
-        return int.Parse(value);
+        return ParsePart<int>(int.Parse, value, 0, value);
     }
 
     public static float GetFloat(string value)
     {
         // Invariant culture makes "0.5" parse the same on every device; GetInt and GetIntArray use
         // the current culture instead.
-        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        return ParseFloat(value, 0, value);
     }
 
     public static float[] GetFloatArray(string value)
@@ -36,7 +36,7 @@
         float[] floatarray = new float[strArray.Length];
         for (int i = 0; i < strArray.Length; i++)
         {
-            floatarray[i] = float.Parse(strArray[i], CultureInfo.InvariantCulture);
+            floatarray[i] = ParseFloat(strArray[i], i, value);
         }
         return floatarray;
     }
@@ -54,7 +54,7 @@
         int[] intarray = new int[strArray.Length];
         for (int i = 0; i < strArray.Length; i++)
         {
-            intarray[i] = int.Parse(strArray[i]);
+            intarray[i] = ParsePart<int>(int.Parse, strArray[i], i, value);
         }
         return intarray;
     }
@@ -67,14 +67,53 @@
     public static Vector3 GetVecror3(string value)
     {
         string[] str = value.Split(splitMark);
-        // Needs at least three parts, or str[2] throws IndexOutOfRangeException; extra parts are
-        // ignored, and "1,2.5,0" gives (1, 2.5, 0).
-        return new Vector3(GetFloat(str[0]), GetFloat(str[1]), GetFloat(str[2]));
+        // Needs at least three parts, or ParseComponent throws IndexOutOfRangeException for the
+        // missing one; extra parts are ignored, and "1,2.5,0" gives (1, 2.5, 0).
+        return new Vector3(ParseComponent(str, 0, value), ParseComponent(str, 1, value), ParseComponent(str, 2, value));
     }
 
     public static Vector2 GetVecror2(string value)
     {
         string[] str = value.Split(splitMark);
-        return new Vector2(GetFloat(str[0]), GetFloat(str[1]));
+        return new Vector2(ParseComponent(str, 0, value), ParseComponent(str, 1, value));
+    }
+
+    private static float ParseComponent(string[] parts, int index, string cell)
+    {
+        if (index >= parts.Length)
+        {
+            throw new IndexOutOfRangeException(PartName(index, cell) + " is missing, only " + parts.Length + " found");
+        }
+        return ParseFloat(parts[index], index, cell);
+    }
+
+    private static float ParseFloat(string part, int index, string cell)
+    {
+        // Convert.ToSingle gives 0 for null, where float.Parse would throw.
+        return ParsePart<float>(p => Convert.ToSingle(p, CultureInfo.InvariantCulture), part, index, cell);
+    }
+
+    // Runs parse on one part of a cell. A failure keeps its exception type, but the message gains
+    // the whole cell text and the position of the part.
+    private static T ParsePart<T>(Func<string, T> parse, string part, int index, string cell)
+    {
+        try
+        {
+            return parse(part);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(PartName(index, cell) + " is not a valid " + typeof(T).Name + ": \"" + part + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(PartName(index, cell) + " is out of range for " + typeof(T).Name + ": \"" + part + "\"", e);
+        }
+    }
+
+    // Positions count from 1, as a reader of the table would count them.
+    private static string PartName(int index, string cell)
+    {
+        return "Part " + (index + 1) + " of \"" + cell + "\"";
     }
 }
